A response test draws its SPL curve and its gain curve together, but a live view has no way to leave one of them out for a while. Hiding the test hides both curves, and taking one off the chart is one-way, because nothing puts it back. Let the calling code choose on an open view whether SPL, gain or both are shown, change that choice as often as it likes, and ask what the current choice is. The choice must survive data refreshes, a hidden test must stay fully hidden, and views that never choose must look as they do today.

The visibility of the two curves is decided in one statement of UpdateCurve: curve.Hidden and gainCurve.Hidden both receive testData.HideCurve in a single chained assignment. The two curves can therefore never differ in hide state after a refresh. The class does carry two private flags, showGain and showSpl, both initialised to true, but that assignment takes no notice of them. The only other means in these lines for a view that is already open is AddRemoveCurves, whose own comment says that it only removes: true drops the SPL curve, false drops the gain curve, and neither comes back.

So a gain-only view is possible, but going back to both curves is not. Calling AddRemoveCurves with true and then with false does not swap the views either. By its comment, the first call drops the SPL curve and the second drops the gain curve, which leaves the chart without either. Someone comparing gain with SPL wants to go back and forth, so this is the gap to close.

I could make AddRemoveCurves put the other curve back. I decide against it. Its contract is removal, other code probably relies on that, and adding a curve again means choosing a position in the chart's curve list, which may hold curves of other tests. Hiding avoids that question: the curve keeps its place, its label and its data, and only its Hidden state changes. Hidden is also what this class already uses for the test's own hide switch, so the chart must already cope with it.

The simplest rule is to combine the two sources. A curve is hidden when the test is hidden or when the view does not want that curve. In UpdateCurve I read HideCurve once and assign each curve separately, with !showSpl for the main curve and !showGain for the gain curve. Keeping the rule inside UpdateCurve matters, because it sets Hidden on every refresh. A caller that sets Hidden directly on one curve would lose that choice the next time the data is updated.

Take a test with HideCurve false and a caller who wants gain only. Under the present lines both curves get Hidden = false, and no state in this class can make them differ. Under the new lines showSpl is false and showGain is true, so the main curve gets false || true, which is true, and the gain curve gets false || false, which is false. Now set HideCurve to true with the same choice. Both curves come out hidden, exactly as they do today, and when the test is unhidden again the gain-only choice is still there.

For the entry point I want one method that takes both choices, ShowCurves(showSpl, showGain), not two settable properties. Going from gain-only to SPL-only changes both flags, and two setters would refresh twice and pass through a state with both curves or none. Two read-only properties, ShowSpl and ShowGain, report the choice so that a menu or button can reflect it. They report what the view asks for, not whether the curve is on screen, since HideCurve may still hide it.

ShowCurves writes the flags under lock (this), the same lock UpdateCurve takes around the hide assignment, so a refresh on another thread reads a matching pair. I release the lock before calling UpdateCurve, so this method does not hold it through the whole refresh. When the requested pair equals the current one, the method returns at once and no refresh runs. Going through UpdateCurve also sends the choice down the same path as a HideCurve change, so whatever repainting that path causes applies here too. Whether the chart repaints on Hidden alone still has to be checked in the running program.

Existing code should see no difference. The content area and the speech map both construct the object with test data and a curve, and both flags start as true. With showSpl and showGain true, each expression reduces to HideCurve, which is the present result. The default for a view that never calls ShowCurves is therefore today's picture.

Some cases deserve a plain statement. The hide assignment stands before the gain-data check, so a gain-only choice also hides the SPL curve of a test without gain points, and that test then shows nothing; I accept this, because it is what the caller asked for. Passing false for both is allowed and hides both. A curve already taken off by AddRemoveCurves is not brought back by ShowCurves, and the comments say so. I also extend the comment on HighlightedCurve, because a view with the SPL curve hidden makes the gain curve the natural answer there.

A test should pin down the four flag combinations with HideCurve false, and check that both curves are hidden for each combination with HideCurve true. It should also call UpdateCurve again after a gain-only choice and find the SPL curve still hidden, then call ShowCurves(true, true) and find both curves visible. A last case should construct the object, never call ShowCurves, and confirm that both Hidden values follow HideCurve.

@@ -4,6 +4,7 @@
  * the base, then smooths the test's gain points into gainData when the test supports gain data.
  * Highlighting, label movability and the highlighted-curve lookup are extended to the gain curve.
  * AddRemoveCurves takes one of the two curves off the chart for a gain-only or SPL-only view.
+ * ShowCurves switches between those views and the combined one by hiding curves, so it can be undone.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         private List<XYPoint> gainData = new List<XYPoint>();
         private bool printGain = true;
         private bool printSpl = true;
+        /// <summary>
+        /// The curves wanted in the current view, set by ShowCurves. UpdateCurve combines both flags
+        /// with the test's HideCurve, so a hidden test stays hidden whatever they say.
+        /// </summary>
         private bool showGain = true;
         private bool showSpl = true;
 
@@ -93,8 +98,11 @@
 					if (this.gainCurve == null) return;
 
 					// Hide state is applied to both curves before the gain-data check, so it takes
-					// effect even when there are no gain points.
-					this.curve.Hidden = this.gainCurve.Hidden = this.testData.HideCurve;
+					// effect even when there are no gain points. HideCurve hides both curves, the
+					// view flags hide one curve each.
+					bool hideTest = this.testData.HideCurve;
+					this.curve.Hidden = hideTest || !this.showSpl;
+					this.gainCurve.Hidden = hideTest || !this.showGain;
 
 					ISupportsGainData testDataToChange = this.testData as ISupportsGainData;
 					if (testDataToChange != null && testDataToChange.GainData.Count > 0)
@@ -113,8 +121,50 @@
         }
 
         /// <summary>
+        /// True while the current view wants the SPL curve. The curve can still be hidden by the
+        /// test's HideCurve.
+        /// </summary>
+        public bool ShowSpl
+        {
+            get
+            {
+                return showSpl;
+            }
+        }
+
+        /// <summary>
+        /// True while the current view wants the gain curve. The curve can still be hidden by the
+        /// test's HideCurve.
+        /// </summary>
+        public bool ShowGain
+        {
+            get
+            {
+                return showGain;
+            }
+        }
+
+        /// <summary>
+        /// Chooses which of the two curves the view shows. Curves are only hidden and stay on the
+        /// chart, so any choice can be changed again. A curve taken off by AddRemoveCurves is not
+        /// brought back.
+        /// </summary>
+        public void ShowCurves(bool showSpl, bool showGain)
+        {
+            lock (this)
+            {
+                if (this.showSpl == showSpl && this.showGain == showGain) return;
+
+                this.showSpl = showSpl;
+                this.showGain = showGain;
+            }
+            // Outside the lock, so that it is not held during the whole refresh.
+            this.UpdateCurve();
+        }
+
+        /// <summary>
         /// This method only removes curves: true drops the SPL curve, false drops the gain curve,
-        /// and neither is added back here.
+        /// and neither is added back here. Use ShowCurves for a view that can be switched back.
         /// </summary>
         public override void AddRemoveCurves(bool showAsGain)
         {
@@ -243,7 +293,8 @@
 
         /// <summary>
         /// The main curve wins when both curves are marked; the gain curve is returned only when
-        /// the main one does not qualify.
+        /// the main one does not qualify. A hidden curve never qualifies, so a marked gain curve is
+        /// returned while ShowCurves hides only the SPL curve.
         /// </summary>
         public override Curve HighlightedCurve
         {
